The proxy generation tests only ever try one situation for account: the project already holds a class called Customer for it. If the generator gave account that name for any other reason, or never looked at the class already in the project, the tests could not tell. Please also cover a project whose account class has a different name, and one with no account class at all, where account should be called Account. Do this for the own generator in C# and VB and for the external program in C#. The existing expectations must stay as they are.

The helper that seeds the project, ExistingProxies, takes only a language and always produces the same pair of files: a base proxy class and a class for account whose name is written out as Customer. That name sits in the file path, in the class declaration and, for C#, in the constructor. The comment at the top of the file says the consequence openly: both tests expect account to come out as Customer.

That leaves a hole in what the tests prove. The behaviour I care about is that a class already in the project decides the name of the regenerated proxy. With a single fixed name, the expected value and the seeded value never vary, so a generator that reads the existing class and one that arrives at Customer by some other route look the same. The opposite situation, where nothing has been generated for account yet, is not seeded at all, although it is what a first generation looks like.

The cure is to make the seeded name an input. I give ExistingProxies a second parameter for the account class name and default it to Customer. With the default, the paths and source text come out character for character as they do now, so calls that pass only a language keep their meaning and their expectations need no adjustment.

I considered writing a second seeding helper with its own literal sources. That would duplicate two languages' worth of class text just to change one word, and the copies would drift. Replacing the word Customer in the finished strings from inside a test is shorter still, but it hides the intent and would silently touch any other use of the word. Interpolating the name where it occurs is the plainest option.

For the project without an account class I let null mean that there is none. The helper then builds its normal set and keeps only the entries whose CrmFile is null. The existing comment already states why that works: the base class file carries a null CrmFile because it maps no entity, while the account class carries a ProxyEntityFile. Filtering on that says what is meant better than taking the first element would, and it serves both languages without a condition inside each array.

Two inputs show the difference. For C#, today's helper gives ProxyClasses/BaseProxyClass.cs and ProxyClasses/Customer.cs, whatever the test would like to try. With Buyer as the name it gives the same base file and ProxyClasses/Buyer.cs, which declares public partial class Buyer with a constructor public Buyer() calling base("account"). With null it gives one entry, the base class alone. For VB, Buyer yields ProxyClasses/Buyer.vb with Partial Public Class Buyer and the same mapping to account.

The C# constructor line needs some care. It contains literal braces, so once it becomes an interpolated string they have to be doubled, or it no longer compiles. The path and the class name also have to move together. I do not know from here whether the name is picked up from the file name or from the declaration, and a seed in which the two disagree would test something nobody asked about.

The new cases belong in one theory of their own, with the language, the generation method, the seeded name and the expected name as data. That gives six rows: Buyer and null, each for the own generator in C# and VB and for the external program in C#. Spelling out the expected name in the data, instead of computing it in the test, keeps the rule readable: Buyer in gives Buyer out, and nothing in gives Account. I leave VB with the external program out, because the request does not ask for it and I would first have to check that the test host supports it.

The test should pin down more than the ProxyName property. A result could report Buyer while its text still declares some other class, so I also look for the class declaration in the source. The comparison ignores case because the keyword is class in C# and Class in VB. I check as well that exactly account and contact come back, and that contact is called Contact in every row, since whatever is seeded for account must not leak into its neighbour.

The value Account rests on an inference. The top comment says the alternative to the existing name is one taken from the logical name, and Account is the natural form of that, in line with Contact for contact. If the test metadata or the stand-in for the external program does something unusual there, the null rows are where it would show, so those are the ones to look at first when the tests are run.

I keep the new theory to naming and do not compile its results. It requests entities only, and whether the own generator's account source then refers to an enum type that was not requested is something I would have to check separately. Mixing that question in would make a failure harder to read. For the same reason the top comment should say that the last test checks names only, because it currently says of the tests in general that they compile everything together.

A few other comments go stale and should be put right at the same time. The summary on the helper promises a class named Customer, and the remarks about the VB set and the C# constructor speak of Customer where they now mean the account class. The note that the same arguments are used in both tests has to cover a third one. Beyond that nothing needs to move: the work stays inside the test class, no new import is required, and the generator itself is untouched.

@@ -3,8 +3,10 @@
  * method and the files an earlier generation left in the project. Each test asks the host's
  * IProxyGeneratorService for proxies and passes the project's existing proxy files to it. The
  * tests then check that all returned sources compile together and that the names and metadata on
- * each result are right. ExistingProxies seeds a Customer class mapped to account, so both tests
- * expect account to come out as Customer rather than a name taken from the logical name.
+ * each result are right. ExistingProxies seeds a Customer class mapped to account unless told
+ * otherwise, so the first two tests expect account to come out as Customer rather than a name
+ * taken from the logical name. The last test checks names only: it seeds a class of another name,
+ * or no class for account at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,21 @@
     {
         /// <summary>
         /// What an earlier generation left in the project: the base proxy class and a proxy class
-        /// for account, named Customer.
+        /// for account, named <paramref name="accountClassName"/>. With null there is no proxy
+        /// class for account, only the base class.
         /// </summary>
-        private static (string, string, CrmFile)[] ExistingProxies(ProgrammingLanguage language)
-        {
+        private static (string, string, CrmFile)[] ExistingProxies(ProgrammingLanguage language, string accountClassName = "Customer")
+        {
+            // Only the base class file has no CrmFile, so this drops the account class from the
+            // default set.
+            if (accountClassName == null)
+            {
+                return ExistingProxies(language).Where(file => file.Item3 == null).ToArray();
+            }
+
             // The VB set has the same two files as the C# set; the base class file carries a null
-            // CrmFile because it maps no entity, while Customer carries a ProxyEntityFile for
-            // account.
+            // CrmFile because it maps no entity, while the account class carries a
+            // ProxyEntityFile for account.
             if (language == ProgrammingLanguage.VB)
             {
                 return new (string, string, CrmFile)[]
@@ -44,18 +54,18 @@
                         "        Inherits Entity",
                         "    End Class",
                         "End Namespace"), null),
-                    ("ProxyClasses/Customer.vb", string.Join(Environment.NewLine,
+                    ($"ProxyClasses/{accountClassName}.vb", string.Join(Environment.NewLine,
                         "Imports Microsoft.Xrm.Sdk.Client",
                         "Namespace ProxyClasses",
                         "    <EntityLogicalName(\"account\")>",
-                        "    Partial Public Class Customer",
+                        $"    Partial Public Class {accountClassName}",
                         "        Inherits BaseProxyClass",
                         "    End Class",
                         "End Namespace"), new ProxyEntityFile { EntityLogicalName = "account" })
                 };
             }
 
-            // The C# Customer must declare a constructor that calls base("account"), because the
+            // The C# account class must declare a constructor that calls base("account"), because the
             // abstract BaseProxyClass offers only a constructor taking the logical name.
             return new (string, string, CrmFile)[]
             {
@@ -68,14 +78,14 @@
                     "        protected BaseProxyClass(string entityLogicalName) : base(entityLogicalName) { }",
                     "    }",
                     "}"), null),
-                ("ProxyClasses/Customer.cs", string.Join(Environment.NewLine,
+                ($"ProxyClasses/{accountClassName}.cs", string.Join(Environment.NewLine,
                     "using Microsoft.Xrm.Sdk.Client;",
                     "namespace TestProxies.ProxyClasses",
                     "{",
                     "    [EntityLogicalName(\"account\")]",
-                    "    public partial class Customer : BaseProxyClass",
+                    $"    public partial class {accountClassName} : BaseProxyClass",
                     "    {",
-                    "        public Customer() : base(\"account\") { }",
+                    $"        public {accountClassName}() : base(\"account\") {{ }}",
                     "    }",
                     "}"), new ProxyEntityFile { EntityLogicalName = "account" })
             };
@@ -104,7 +114,7 @@
                 }
 
                 // Passing the existing proxy files is what lets the generator find the Customer
-                // name for account; the same arguments are used in both tests.
+                // name for account; the same arguments are used in every test.
                 var results = await host.Get<IProxyGeneratorService>().GenerateProxiesAsync(
                     new ProgressOperation(host.Get<IProgressReporter>(), "Generating"), info,
                     host.Project.Files.OfType<ProxyFileBase>(), new Version(9, 2));
@@ -169,5 +179,35 @@
                 Assert.Empty(Compiler.Errors(ProgrammingLanguage.CSharp, results.Select(r => r.SourceCode)));
             }
         }
+
+        [Theory]
+        [InlineData(ProgrammingLanguage.CSharp, ProxyGenerationMethodType.ZenveVik, "Buyer", "Buyer")]
+        [InlineData(ProgrammingLanguage.VB, ProxyGenerationMethodType.ZenveVik, "Buyer", "Buyer")]
+        [InlineData(ProgrammingLanguage.CSharp, ProxyGenerationMethodType.CrmServiceUtil, "Buyer", "Buyer")]
+        [InlineData(ProgrammingLanguage.CSharp, ProxyGenerationMethodType.ZenveVik, null, "Account")]
+        [InlineData(ProgrammingLanguage.VB, ProxyGenerationMethodType.ZenveVik, null, "Account")]
+        [InlineData(ProgrammingLanguage.CSharp, ProxyGenerationMethodType.CrmServiceUtil, null, "Account")]
+        public async Task AccountProxy_KeepsTheExistingClassNameOrIsNamedAfterItsEntity(
+            ProgrammingLanguage language, ProxyGenerationMethodType methodType, string existingClassName, string expectedName)
+        {
+            // A null existingClassName stands for a project that has no proxy class for account.
+            using (var host = new TestHost(new TestMetadata(), language, methodType, ExistingProxies(language, existingClassName)))
+            {
+                var info = new ProxyGenerationInfo(ProxyTargetType.Entity) { EntitiesToGenerate = { "account", "contact" } };
+
+                var results = await host.Get<IProxyGeneratorService>().GenerateProxiesAsync(
+                    new ProgressOperation(host.Get<IProgressReporter>(), "Generating"), info,
+                    host.Project.Files.OfType<ProxyFileBase>(), new Version(9, 2));
+
+                var entities = results.OfType<EntityProxyGenerationResult>().ToDictionary(r => r.EntityLogicalName);
+                Assert.Equal(new[] { "account", "contact" }, entities.Keys.OrderBy(name => name));
+                Assert.Equal(expectedName, entities["account"].ProxyName);
+                // The source must declare the class under the reported name; the match ignores case
+                // because the keyword is "class" in C# and "Class" in VB.
+                Assert.Contains($"class {expectedName}", entities["account"].SourceCode, StringComparison.OrdinalIgnoreCase);
+                // What is seeded for account has no influence on contact.
+                Assert.Equal("Contact", entities["contact"].ProxyName);
+            }
+        }
     }
 }
